A sign-in reward cell can draw one reward and describe another. When a day's record holds several rewards, the icon comes from the first one by kind, but the reward the cell hands to the press popup is the last one found, so pressing an item icon can open a currency's details. Make the cell stand for a single reward everywhere, the one the icon already favours. A cell set up again must keep no count, icon, corner mark or reward from its earlier record, even if the new one cannot be drawn. Absent reward lists or empty entries should be passed over.

The cell makes two separate decisions about which reward it represents. The three enumerator loops walk the reward items, then the character rewards, then the currencies, and each non-null entry overwrites Item. After that, an if/else chain picks the icon from the first entry of the first non-empty list. The loops favour the end of the data and the chain favours the start, so the two agree only when the record holds exactly one reward.

Item is what the rest of the program reads when a cell is pressed. The press handler returns early if Item is null, and otherwise passes it to the intro popup together with the amount the player owns of that TemplateID. A wrong Item therefore gives a wrong popup and a wrong owned amount, while the cell itself looks correct.

Take a record with one reward item, TemplateId 501 and Count 3, and one currency, ID 7 and Count 100. At present the icon and the label come from the item, so the label reads x3 when its config is found. Item has been overwritten by the currency loop, so it holds TemplateID 7 and Count 100. With the new lines the item entry is chosen once, the label still reads x3, and Item holds TemplateID 501 and Count 3.

The mismatch does not need mixed kinds. With two reward items, 501 with Count 3 followed by 502 with Count 1, and nothing else, the icon is looked up for 501 and Item ends as 502. Under the new lines both are 501. A record with a single reward gives the same Item as today, because first and last are then the same entry.

I have to choose which of the two decisions wins. The icon order is the one the player sees, and it is an explicit ranking: item, then character, then currency. The loop result looks like a side effect of assigning inside a loop. Making the icon follow the last currency would change what is drawn on every mixed day, whereas making Item follow the icon changes only the popup that is wrong now. So the icon order stays.

I could keep the loops and break at the first hit, or reverse their order. That would still leave two pieces of code that must rank rewards the same way, and the next change to one could split them again. I prefer to pick the candidate of each kind up front and let the single if/else chain decide. Each branch then fills Item and looks up the icon from the same local variable, so they have no way to drift apart.

Picking a candidate needs one small rule, the first non-null entry of a list, and it is the same for all three kinds. A private generic method expresses it once. The class constraint is safe because the loops already compare all three entry types with null. The method returns null for a list that is absent or has nothing usable, and that lets the chain move on to the next kind.

That also settles an inconsistency in how the present lines treat incomplete data. The chain checks each list for null, yet the loops call GetEnumerator on the same lists beforehand, so an absent list fails before the check can help. In the same way the loops skip null entries, while the chain reads index 0 directly and would fail on a null there. With the new lines an absent list is passed over, and a null first entry gives way to the next one. If AwardsType has no record at all, the lookup still leaves qiandao null and reading its lists still throws; I leave that alone, since it is a different question from which reward to show.

The second weakness is state left over from an earlier setup. The character branch writes no count, and its comment says that ItemNumber keeps whatever it showed before. If a cell first shows an item with Count 3 and is then set up with a character, the label still reads x3 beside the character's head. Item has a similar gap: a record with no rewards at all assigns nothing, so the earlier Item would stay and a press would describe it.

I clear the reward part of the cell once, before choosing: Item becomes null, the icon name and the count text become empty, and the corner sprite is hidden. Each branch then fills in only what it has. Doing it in one place beats adding a reset to every branch, because the branches whose config lookup finds nothing would each need one too. In the example above, the label is empty after the switch to the character.

There is a visible consequence when a config is missing. Today the icon then keeps whatever sprite it had, which on a fresh cell is probably whatever the prefab carries. Now it is blank. I think blank is right, since any leftover picture would contradict the new Item. An empty sprite name is already what this code uses when no pawn is found for a Hunposhi currency. Item is still filled in that case, as the loops do now, because it depends on the reward entry and not on the config.

The position of the clearing matters a little. I put it after the dictionary lookup and not at the top of the method, so it sits next to the choice it prepares. The graying and the VIP marker are not reward data, so the clearing leaves them out. The cell can still be refreshed later on its own when the sign-in count changes.

Building the Item keeps the same fields per kind as the loops do: template, level, count and quality for an item, ID and level for a character, ID and count for a currency. I move these into three small overloads so that the branches stay short and the icon code remains readable. The Item property keeps its public getter and setter, so existing callers still compile. Its summary has to change, since it describes the overwriting, and so does the header text about what fills Item.

A test should pin the pairing and not just the values. A record with an item and a currency must give the item's TemplateID in Item along with the item's label. Two items must give the first, and a null first entry must give the second. A character record after an item record must leave the label empty and carry the character's ID, and a record with three empty lists must leave Item null. A currency-only record with one entry should give the ID and Count it gives now, which guards the common case.

@@ -2,8 +2,9 @@
  * Shows one reward cell for a YueQiandaoAwards record. It grays the icon and shows the got mark
  * when the record's AwardsType is at or below SUIYueQianDaoPanel.QianDaoCiShu, and shows a VIP
  * double marker. InitYueQianDaoItem then switches to the record HuodongManager.QianDaoJiangLi
- * holds for that AwardsType. That record fills Item and sets the icon from its first reward item,
- * else its first character reward, else its first currency. Clicks go to QianDaoAction and presses
+ * holds for that AwardsType. One reward of that record, its first reward item, else its first
+ * character reward, else its first currency, fills Item and sets the icon, so both always describe
+ * the same reward. Clicks go to QianDaoAction and presses
  * to OnPress with NGUI's press state.
  */
 using ixtador;
@@ -42,8 +43,9 @@
 	private UISprite UISprite_spriteSuipian;
 
 	/// <summary>
-	/// The three loops in InitYueQianDaoItem each overwrite this in turn. It ends as the last
-	/// non-null currency if any, else the last character reward, else the last reward item.
+	/// The reward the cell stands for, which is the same one the icon is looked up for: the first
+	/// reward item if any, else the first character reward, else the first currency. It is null
+	/// when the record holds no reward.
 	/// </summary>
 	public Item Item
 	{
@@ -92,63 +94,23 @@
 		// From here on qiandao means the dictionary's record for this AwardsType, while
 		// qiandaoConfig still holds the argument.
 		HuodongManager.QianDaoJiangLi.TryGetValue(qiandao.AwardsType, out qiandao);
-		using (List<RewardItem>.Enumerator enumerator = qiandao.RewardItems.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				RewardItem current = enumerator.Current;
-				if (current != null)
-				{
-					Item = new Item
-					{
-						TemplateID = current.TemplateId,
-						Level = current.Level,
-						Count = current.Count,
-						Quality = current.Quality
-					};
-				}
-			}
-		}
-		using (List<RewardWujiang>.Enumerator enumerator2 = qiandao.RewardWujiangs.GetEnumerator())
-		{
-			while (enumerator2.MoveNext())
-			{
-				RewardWujiang current2 = enumerator2.Current;
-				if (current2 != null)
-				{
-					Item = new Item
-					{
-						TemplateID = current2.ID,
-						Level = current2.Level
-					};
-				}
-			}
-		}
-		using (List<RewardMoney>.Enumerator enumerator3 = qiandao.RewardMoneys.GetEnumerator())
-		{
-			while (enumerator3.MoveNext())
-			{
-				RewardMoney current3 = enumerator3.Current;
-				if (current3 != null)
-				{
-					Item = new Item
-					{
-						TemplateID = current3.ID,
-						Count = current3.Count
-					};
-				}
-			}
-		}
-		// Only the first entry of the first non-empty list picks the icon. The corner sprite shows
-		// for item type 1 or 5: type 5 uses the item atlas and type 1 the Fuben atlas.
-		if (qiandao.RewardItems != null && qiandao.RewardItems.Count > 0)
-		{
-			ItemInfoConfig data = DataTemplate<ItemInfoConfig>.GetData(qiandao.RewardItems[0].TemplateId, qiandao.RewardItems[0].Quality);
+		this.ClearReward();
+		// The cell has room for one reward: an item comes before a character, and a character
+		// before a currency. Each branch fills Item and the icon from the same entry.
+		RewardItem rewardItem = FirstReward(qiandao.RewardItems);
+		RewardWujiang rewardWujiang = FirstReward(qiandao.RewardWujiangs);
+		RewardMoney rewardMoney = FirstReward(qiandao.RewardMoneys);
+		if (rewardItem != null)
+		{
+			// The corner sprite shows for item type 1 or 5: type 5 uses the item atlas and type 1
+			// the Fuben atlas.
+			this.Item = CreateItem(rewardItem);
+			ItemInfoConfig data = DataTemplate<ItemInfoConfig>.GetData(rewardItem.TemplateId, rewardItem.Quality);
 			if (data != null)
 			{
 				this.UISprite_icon.atlas = SUIMainHUDPanel.ItemAtlas;
 				this.UISprite_icon.spriteName = data.DaoJuTuBiaoZiYuan;
-				this.UILabel_ItemNumber.text = "x" + qiandao.RewardItems[0].Count;
+				this.UILabel_ItemNumber.text = "x" + rewardItem.Count;
 				bool flag = GameTool.CheckItemType(data, 1);
 				bool flag2 = GameTool.CheckItemType(data, 5);
 				ComponentExtention.SetActiveByNGUITools(this.UISprite_spriteSuipian, flag || flag2, true);
@@ -164,11 +126,11 @@
 				}
 			}
 		}
-		else if (qiandao.RewardWujiangs != null && qiandao.RewardWujiangs.Count > 0)
-		{
-			// The character branch sets no count text, so ItemNumber keeps whatever it showed
-			// before.
-			PawnInfoConfig character = CharacterTable.GetCharacter(qiandao.RewardWujiangs[0].ID);
+		else if (rewardWujiang != null)
+		{
+			// A character reward has no count, so ItemNumber stays empty here.
+			this.Item = CreateItem(rewardWujiang);
+			PawnInfoConfig character = CharacterTable.GetCharacter(rewardWujiang.ID);
 			if (character != null)
 			{
 				this.UISprite_icon.atlas = SUIMainHUDPanel.HeadAtlas;
@@ -176,17 +138,18 @@
 				ComponentExtention.SetActiveByNGUITools(this.UISprite_spriteSuipian, false, true);
 			}
 		}
-		else if (qiandao.RewardMoneys != null && qiandao.RewardMoneys.Count > 0)
-		{
-			ItemDaojuConfig data2 = DataTemplate<ItemDaojuConfig>.GetData(qiandao.RewardMoneys[0].ID);
+		else if (rewardMoney != null)
+		{
+			this.Item = CreateItem(rewardMoney);
+			ItemDaojuConfig data2 = DataTemplate<ItemDaojuConfig>.GetData(rewardMoney.ID);
 			if (data2 != null)
 			{
-				this.UILabel_ItemNumber.text = "x" + qiandao.RewardMoneys[0].Count;
+				this.UILabel_ItemNumber.text = "x" + rewardMoney.Count;
 				// For this currency kind the icon comes from the head atlas, using the head of the
 				// pawn found by HuoBiID, or an empty name when none is found. This replaces the
 				// sprite name set on the line above, and the corner sprite shows
 				// SUITool.StrHunposhi.
-				if (GameTool.CheckIsHunposhi(qiandao.RewardMoneys[0].ID))
+				if (GameTool.CheckIsHunposhi(rewardMoney.ID))
 				{
 					this.UISprite_icon.spriteName = data2.DaoJuTuBiaoZiYuan;
 					this.UISprite_icon.atlas = SUIMainHUDPanel.HeadAtlas;
@@ -207,6 +170,36 @@
 	}
 
 	/// <summary>
+	/// Empties everything that describes a reward, so a cell that is set up again carries nothing
+	/// over from its earlier record. The got mark and the VIP marker are not touched.
+	/// </summary>
+	private void ClearReward()
+	{
+		this.Item = null;
+		this.UISprite_icon.spriteName = string.Empty;
+		this.UILabel_ItemNumber.text = string.Empty;
+		ComponentExtention.SetActiveByNGUITools(this.UISprite_spriteSuipian, false, true);
+	}
+
+	/// <summary>
+	/// Returns the first non-null entry, or null when the list is absent or has no such entry.
+	/// </summary>
+	private static T FirstReward<T>(List<T> rewards) where T : class
+	{
+		if (rewards != null)
+		{
+			for (int i = 0; i < rewards.Count; i++)
+			{
+				if (rewards[i] != null)
+				{
+					return rewards[i];
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The cell is grayed and marked got once the count reaches its AwardsType. For example,
 	/// AwardsType 5 with QianDaoCiShu 5 is grayed, and with QianDaoCiShu 4 it is normal. The method
 	/// can be called again after the count changes.
@@ -228,6 +221,37 @@
 	{
 		get;
 		private set;
+	}
+
+	// The CreateItem overloads copy only the fields each kind of reward has; the rest of the Item
+	// keeps its defaults.
+	private static Item CreateItem(RewardItem reward)
+	{
+		return new Item
+		{
+			TemplateID = reward.TemplateId,
+			Level = reward.Level,
+			Count = reward.Count,
+			Quality = reward.Quality
+		};
+	}
+
+	private static Item CreateItem(RewardWujiang reward)
+	{
+		return new Item
+		{
+			TemplateID = reward.ID,
+			Level = reward.Level
+		};
+	}
+
+	private static Item CreateItem(RewardMoney reward)
+	{
+		return new Item
+		{
+			TemplateID = reward.ID,
+			Count = reward.Count
+		};
 	}
 
 	private void TyGetComponents()
